A hub message that is JSON but has no CommandType, or a null message, makes the device-list and user-using-device handlers throw instead of answering with an empty string. Because the hub awaits these handlers one after another, a single such message fails the whole call. The device-message path survives this only because its catch block turns the failure into a misleading "Command Error" entry.

A plain-text GetIsUserUsingDevice request names no customer, yet it still goes to the customer lookup with nothing to look up.

All three entry points should treat a message with no command as "not my request".

Each of the three public methods decides what a message is by deserializing it as a MessageType and reading the command. Two of them write `JSonHelpers.MessageDeSerialize<MessageType>(message)?.CommandType.ApiCommands` and follow it with `message.Equals(...)`. The null-conditional operator protects only the first step. When the text deserializes to a MessageType object whose CommandType is null, `.ApiCommands` is read from a null reference and a NullReferenceException is thrown. That is probably what happens for any JSON object that lacks a CommandType key.

When `message` itself is null, the deserializer probably throws. Even if it does not, `message.Equals` certainly throws.

In AnalyzeMessageGetDeviceList and AnalyzeMessageGetIsUserUsingDevice this happens inside the Task.Factory.StartNew lambda, with no try block around it. The awaited task therefore faults. The hub creates one MessageAnalysis and awaits the device-list call, then the user-using-device call, then the device-message call. A throw from the first call means the other two never run for that message. The documented contract is "any other message returns an empty string", and the code does not keep it for this class of input.

GetCommandType has the same expression, but it sits inside its try block. The exception is caught, so the method returns null and the device-message logging still happens. The cost is an entry in the error log reading "Command Error = " followed by the null-reference text. That entry looks like a save failure when the message simply carried no command.

Take a chat-style message `{"Text":"hi"}` as an example. Today AnalyzeMessageGetDeviceList faults with a NullReferenceException and the hub call ends there. After the change, the command read yields null, which is not GetDeviceList. `string.Equals(message, "GetDeviceList")` is false, so the method returns the empty string. The user-using-device handler likewise returns the empty string. GetCommandType saves nothing and returns null without writing the error log. The device-message method then logs "CommandType = {"Text":"hi"}", which is what its comment already promises for text without a command.

A well-formed request such as `{"CommandType":{"ApiCommands":...GetDeviceList...}}` behaves as before. The command read yields GetDeviceList and the reply is the DeviceList JSON of every stored device. The plain text "GetDeviceList" is unchanged as well. It probably does not deserialize, so the command read is null, and `string.Equals` then matches exactly as `message.Equals` did. I keep the original order, command check first and plain text second, so apart from the deserializer call on a null message, no evaluation that happens today is skipped.

Rather than patch the same expression three times, I give the file two small private helpers. The first reads the MessageType from a message and returns null for a null message without calling the deserializer. The second answers whether a message is a given request. It checks the JSON command through `?.CommandType?.ApiCommands` and then compares the plain text with `string.Equals`, which is null-safe.

Both handlers call the request check with their own command and plain text. GetCommandType uses the reader and the extra `?.` in its two comparisons. Its last line, `commandType = messageType?.CommandType;`, stays as it is and still yields null when CommandType is missing.

I considered adding a try/catch around the handlers instead. That would hide real database failures behind an empty reply, and it would not fix the misleading error-log entry in GetCommandType. The problem is in how the command is read, so that is where the fix belongs.

Whether ApiCommands is declared as the enum or as a nullable enum does not matter. With `?.` in the chain, the expression is a nullable enum either way. The `==` comparison against an ApiCommandsEnum value is a lifted comparison, so null simply compares unequal. The helper's return type is bool, which avoids depending on that declaration at all.

The user-using-device handler has a second gap. Its comment says the request may come as the plain text GetIsUserUsingDevice. In that case `JSonHelpers.MessageDeSerialize<GetIsUserUsingDevice>(message)` has no JSON to read and, following the file's convention that a failed parse yields null, returns null. That null then goes straight into `dbServices.GetOperationsByCustomerPhone`, which probably dereferences it. The plain text carries no customer phone, so there is nothing to search for. The right answer is the same reply the comment gives when no current session is found: IsUserUsingDevice JSON with Operation null. I only call the lookup when the deserialized request is non-null, and otherwise use null. A JSON request is unaffected, since it deserializes to a non-null object and goes to the lookup as before.

A null message is now treated as "no command" in all three paths. The two handlers return the empty string rather than faulting. GetCommandType returns null without an error-log entry, where before the deserializer's exception was probably caught and logged. The device-message method already tolerates a null message through `message ?? ""`, so it logs "CommandType = " with an empty value. That is consistent with how the file already treats missing text.

Exceptions from SaveDeviceStatus and SaveDeviceOperation are untouched. They still land in the catch block, are logged, and make GetCommandType return null even though parsing worked, as its summary states. I extend that summary to say that a message without a command is neither saved nor logged as an error. I also extend the file header to state that null, non-JSON text and JSON without a CommandType all count as carrying no command, and the GetDeviceList summary to state that a null message and JSON without a CommandType get the empty string. The user-using-device comment gains a sentence about the plain-text request.

No protocol or stored data changes. The replies are serialized from the same DeviceList and IsUserUsingDevice objects, the saves go through the same InsertOrUpdate calls, and the log line formats are unchanged. The hub's three calls keep their signatures and results for every message that worked before.

Tests should pin down several cases. `{"Text":"hi"}` and a null message each give an empty string from both handlers, with no exception. The same JSON passed to AnalyzeMessageFromDevice_DeviceStatusOrDeviceOperation writes no Log_message_error.txt entry. "GetDeviceList" as plain text and as JSON both still return the DeviceList JSON. Plain-text "GetIsUserUsingDevice" returns IsUserUsingDevice JSON with a null Operation, and a JSON request with a known customer phone still returns that customer's current session.

@@ -3,7 +3,9 @@
  * Device status and device operation messages are saved inside GetCommandType. The device message
  * method calls GetCommandType first and then logs the message to a text file. The device list and
  * user-using-device methods answer only their own request, returning serialized JSON or an empty
- * string for any other text. Each public method stores the caller's user in _user, which the error
+ * string for any other text. A null message, text that is not JSON and JSON without a CommandType
+ * all count as carrying no command: none of the three methods throws for them, and none of them
+ * is saved. Each public method stores the caller's user in _user, which the error
  * log reads, and does its work inside Task.Factory.StartNew.
  */
 using ElteTixCommon.Models.DBModels.Enums;
@@ -69,7 +71,7 @@
         /// <summary>
         /// Answers a device list request, sent as JSON with GetDeviceList or as the plain text
         /// GetDeviceList, with DeviceList JSON of every stored device; any other message returns an
-        /// empty string.
+        /// empty string, including a null message and JSON that has no CommandType.
         /// </summary>
         public async Task<string> AnalyzeMessageGetDeviceList(string user, string message)
         {
@@ -77,8 +79,7 @@
             string ret = string.Empty;
             await Task.Factory.StartNew(() =>
             {
-                if (JSonHelpers.MessageDeSerialize<MessageType>(message)?.CommandType.ApiCommands == ApiCommandsEnum.GetDeviceList ||
-                    message.Equals("GetDeviceList"))
+                if (IsRequest(message, ApiCommandsEnum.GetDeviceList, "GetDeviceList"))
                 {
                     var devices = dbServices.GetDevices();
 
@@ -92,6 +93,34 @@
             });
 
             return ret;
+        }
+        #endregion
+
+        #region RequestRecognition
+        /// <summary>
+        /// Reads the message as a MessageType. Returns null for a null message without calling the
+        /// deserializer, and null when the text does not deserialize. The CommandType of the result
+        /// may still be null, so callers read it with ?. as well.
+        /// </summary>
+        private MessageType ReadMessageType(string message)
+        {
+            if (message is null)
+            {
+                return null;
+            }
+
+            return JSonHelpers.MessageDeSerialize<MessageType>(message);
+        }
+
+        /// <summary>
+        /// True when the message is the given request, either as JSON whose CommandType names
+        /// apiCommand or as exactly the plain text plainText. A null message, text that is not JSON
+        /// and JSON without a CommandType are never a request.
+        /// </summary>
+        private bool IsRequest(string message, ApiCommandsEnum apiCommand, string plainText)
+        {
+            return ReadMessageType(message)?.CommandType?.ApiCommands == apiCommand ||
+                string.Equals(message, plainText);
         }
         #endregion
 
@@ -148,7 +177,9 @@
         /// <summary>
         /// Reads the command from the message and saves device status and device operation messages
         /// before returning it. Any exception is written to the error log and null is returned,
-        /// even when parsing worked and only the save failed.
+        /// even when parsing worked and only the save failed. A message that carries no command
+        /// (null, not JSON, or JSON without a CommandType) is not saved, is not written to the
+        /// error log, and returns null.
         /// </summary>
         private CommandType GetCommandType(
             string message)
@@ -156,12 +187,14 @@
             CommandType commandType = null;
             try
             {
-                MessageType messageType = JSonHelpers.MessageDeSerialize<MessageType>(message);
-
-                if (messageType?.CommandType.ApiCommands == ApiCommandsEnum.DeviceStatus)
+                MessageType messageType = ReadMessageType(message);
+
+                // CommandType may be missing from JSON that is not a device message, so it is read
+                // with ?. and such a message simply matches neither command.
+                if (messageType?.CommandType?.ApiCommands == ApiCommandsEnum.DeviceStatus)
                 {
                     SaveDeviceStatus(message);
-                }else if (messageType?.CommandType.ApiCommands == ApiCommandsEnum.DeviceOperation)
+                }else if (messageType?.CommandType?.ApiCommands == ApiCommandsEnum.DeviceOperation)
                 {
                     SaveDeviceOperation(message);
                 }
@@ -182,17 +215,21 @@
         {
             // Answers a request asking whether a customer has a current session, sent as JSON or
             // as the plain text GetIsUserUsingDevice. The reply is IsUserUsingDevice JSON, with
-            // Operation null when GetOperationsByCustomerPhone finds no current session.
+            // Operation null when GetOperationsByCustomerPhone finds no current session. The plain
+            // text names no customer, so it is not looked up and its reply has Operation null too.
+            // Any other message, including null and JSON without a CommandType, returns an empty
+            // string.
             _user = user;
             string ret = string.Empty;
             await Task.Factory.StartNew(() =>
             {
-                if (JSonHelpers.MessageDeSerialize<MessageType>(message)?.CommandType.ApiCommands == ApiCommandsEnum.GetIsUserUsingDevice ||
-                    message.Equals("GetIsUserUsingDevice"))
+                if (IsRequest(message, ApiCommandsEnum.GetIsUserUsingDevice, "GetIsUserUsingDevice"))
                 {
                     var messageToAnalyze = JSonHelpers.MessageDeSerialize<GetIsUserUsingDevice>(message);
 
-                    var userUsingDevice = dbServices.GetOperationsByCustomerPhone(messageToAnalyze);
+                    var userUsingDevice = messageToAnalyze != null
+                        ? dbServices.GetOperationsByCustomerPhone(messageToAnalyze)
+                        : null;
                     IsUserUsingDevice isUserUsingDevice = new IsUserUsingDevice();
                     isUserUsingDevice.CommandType = new CommandType() { ApiCommands = ApiCommandsEnum.IsUserUsingDevice };
                     isUserUsingDevice.Operation = userUsingDevice;
